Adapter environment values may be references such as env:NAME or secret://collection/id instead of literal text, but the resolved extension facts give no way to ask which ones are. Code composing a session has to walk every adapter's environment and recognise the reference forms itself before it can tell a user what an extension depends on. We want to ask one adapter, one extension or a whole resolution for its outstanding references. Each should be traceable to its extension, adapter and variable, in a predictable order, without being resolved. Existing data and construction must stay as they are.

Today the adapter contribution is a plain positional record whose Env is a string-to-string dictionary. The summary at the top says that some of those strings may be reference URIs, and that sentence is the only place where the distinction exists. Nothing in the types separates a literal "1" from "env:API_TOKEN". Anyone who wants to warn that an extension needs a variable or a secret must loop over extensions, then adapters, then Env, and repeat the two prefixes by hand.

The adapter record owns Env, so I want the rule for what counts as a reference to live there. The extension and the resolution then only flatten what the level below reports. The other route is to change Env itself, so that each value is typed as literal or reference. That would be more explicit, but the resolver builds adapter contributions through the constructor, and whatever launches adapters probably reads Env as strings. Deriving the answer from the existing dictionary leaves the constructor and the stored values alone.

I prefer methods to computed properties here. These are records, and a record's generated ToString includes public properties, so a new property would alter the printed text of all three types and would also appear if one were ever serialized. SkillsRoot already behaves that way, but I see no reason to extend it to a list built on demand. A method also signals that each call does a little work, which is fine for something asked once while composing a session.

Each result carries the extension id, the contract id, the implementation id, the variable name and the reference text exactly as it stands. The adapter does not know which extension it belongs to, so its method takes the extension id as an argument and the extension passes its own Id. Take an adapter whose Env holds MODE = "fast", TOKEN = "secret://chat/token" and HOME_DIR = "env:HOME". Under the present lines a caller gets those three strings with nothing to tell them apart. Under the new ones it gets two entries, HOME_DIR with "env:HOME" and then TOKEN with "secret://chat/token", and MODE is left out.

Matching is by ordinal prefix, on "env:" and "secret://" exactly as the summary writes them. A value like "environment" is therefore a literal, and so is "secret:chat", which lacks the slashes. "ENV:HOME" is also treated as a literal. Whether the code that later resolves references is equally strict about case still has to be checked, because the two should agree. A bare "env:" does count: it is clearly meant as a reference, and listing it lets the caller report it as unresolvable instead of passing it by silently.

Ordering matters because a dictionary promises none. Within an adapter I sort by variable name with the ordinal comparer; across adapters and extensions I keep the order of the lists, so messages built from the result stay stable between runs. I do not collapse duplicates. If two adapters both use "env:HOME", both entries appear, since the point is to say who needs it, and a caller that only wants distinct references can reduce the list easily. Refusals contribute nothing, as they carry only an id, a version, a code and a message.

Tests should pin the example above, including the order and the untouched reference text, plus "environment" and "secret:chat" as literals and the bare "env:" as a reference. One more should build a resolution with two extensions and check that entries follow list order with the right extension ids, and that an empty resolution gives an empty list. The summary should also mention the new listing and say that nothing is resolved, so that its statement about secret values not being stored here still reads correctly.

@@ -6,7 +6,8 @@
 /// Process-global, daemon-owned view of extension execution facts consumed while
 /// composing new sessions. Snapshot values are immutable; client payloads never
 /// populate them. Secret values are not stored here; adapter Env values may
-/// contain reference URIs such as env:NAME or secret://collection/id.
+/// contain reference URIs such as env:NAME or secret://collection/id, which
+/// GetEnvReferences lists without resolving them.
 /// </summary>
 public sealed record EnabledExtension(
     string Id,
@@ -17,6 +18,11 @@
     IReadOnlyList<ExtensionAdapterContribution> AdapterContributions)
 {
     public string SkillsRoot => Path.Combine(InstallDirectory, "skills");
+
+    /// <summary>Lists the Env references of every adapter, in adapter order.</summary>
+    public IReadOnlyList<ExtensionEnvReference> GetEnvReferences() =>
+        [.. AdapterContributions.SelectMany(adapter => adapter.GetEnvReferences(Id))];
+
     public string? ResolveSkillDirectory(ExtensionSkillContribution skill)
     {
         ArgumentNullException.ThrowIfNull(skill);
@@ -51,14 +57,46 @@
     string Command,
     IReadOnlyList<string> Args,
     IReadOnlyDictionary<string, string> Env,
-    JsonElement Raw);
+    JsonElement Raw)
+{
+    private const string EnvReferencePrefix = "env:";
+    private const string SecretReferencePrefix = "secret://";
+
+    /// <summary>
+    /// Lists the Env entries whose value is a reference URI, ordered by variable name.
+    /// Literal values are left out; references are reported as written.
+    /// </summary>
+    public IReadOnlyList<ExtensionEnvReference> GetEnvReferences(string extensionId) =>
+        [.. Env
+            .Where(entry => IsReference(entry.Value))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => new ExtensionEnvReference(
+                extensionId, ContractId, ImplementationId, entry.Key, entry.Value))];
+
+    private static bool IsReference(string value) =>
+        value.StartsWith(EnvReferencePrefix, StringComparison.Ordinal)
+        || value.StartsWith(SecretReferencePrefix, StringComparison.Ordinal);
+}
 
 public sealed record ExtensionResolution(
     IReadOnlyList<EnabledExtension> Extensions,
-    IReadOnlyList<ExtensionContributionRefusal> Refusals);
+    IReadOnlyList<ExtensionContributionRefusal> Refusals)
+{
+    /// <summary>Lists the Env references of every enabled extension, in extension order.</summary>
+    public IReadOnlyList<ExtensionEnvReference> GetEnvReferences() =>
+        [.. Extensions.SelectMany(enabled => enabled.GetEnvReferences())];
+}
 
 public sealed record ExtensionContributionRefusal(
     string ExtensionId,
     string Version,
     string Code,
     string Message);
+
+/// <summary>An adapter Env entry that points at a value held elsewhere; never the value itself.</summary>
+public sealed record ExtensionEnvReference(
+    string ExtensionId,
+    string ContractId,
+    string ImplementationId,
+    string EnvName,
+    string Reference);
